The rectangle config decides which sides get a border through `BorderMask`, a letter string that defaults to "trbl". Turning one side off or on today means editing that string by hand. It is easy to get wrong: an uppercase letter never matches the lowercase check the drawing code uses, and a side can be added twice or dropped by accident.

Callers should be able to read and switch each side with a simple true/false property: `ShowTopBorder`, `ShowRightBorder`, `ShowBottomBorder` and `ShowLeftBorder`. These must stay in step with `BorderMask`. Existing masks and the drawing output must not change.

The config stores the border sides as a plain string field, m_borderMask, defaulting to "trbl". The BorderMask property only hands that field in and out. The letters mean top, right, bottom and left, judging by the default and by the drawing code's use of IndexOf("l") to decide whether the left edge is drawn. The renderer probably tests the other three letters the same way.

For a caller this is awkward. To hide only the left border, they have to know the letter code, know it is lowercase, and write "trb" themselves. To ask whether the top border is on, they have to repeat the IndexOf check the renderer does. Nothing guards a caller who writes "TRBL" or "left". "TRBL" quietly produces no matching sides, and "left" still matches the "l" check, because the check is a case-sensitive substring search for single lowercase letters.

What is missing is a per-side switch that speaks booleans and keeps the letter string consistent behind the scenes. A caller setting up a config in an object initializer could then write ShowLeftBorder = false. That reads as well as Width = 160 does in the existing examples.

I keep BorderMask as the single source of truth. The renderer reads BorderMask directly, and existing callers may already set it, so the four new properties must not add separate state. Separate state could disagree with the string. Each getter asks whether its letter is present, and each setter rewrites m_borderMask. Setting ShowLeftBorder and then reading BorderMask shows the change, and setting BorderMask and then reading ShowLeftBorder shows it too.

Another approach would be an enum with flags, with BorderMask turned into a computed view of it. That changes the field's type and the meaning of whatever string a caller assigns. It would also force a decision on how to treat letters outside "trbl" in an assigned mask. The boolean properties avoid all of that and leave BorderMask's get and set untouched.

Two private helpers hold the logic, so the four public properties stay one-liners in the file's usual get/set style. HasBorderSide returns false for a null or empty mask and otherwise tests IndexOf on the letter. That mirrors the check the renderer already uses, so "shown" in the config means the same as "drawn" in the picture. SetBorderSide appends the letter when turning a side on and it is absent. When turning a side off, it removes every occurrence of the letter with Replace.

Appending rather than rebuilding the string in canonical "trbl" order is deliberate. Rebuilding would drop any other characters a caller put in the mask. Appending changes nothing but the one letter. Order does not matter to an IndexOf test, so "rbl" plus a top border becoming "rblt" draws exactly like "trbl".

Removing every occurrence, rather than only the first, matters when a caller has written a duplicate such as "trbll". Removing one "l" would leave the side still drawn while ShowLeftBorder = false had been requested. Replace clears them all, so the getter reads false afterwards and the renderer skips the side.

Null needs care. BorderMask can be assigned null, and one renderer branch checks string.IsNullOrEmpty first. SetBorderSide treats a null mask as empty before working on it, so ShowTopBorder = true on a null mask yields "t" instead of throwing. Turning a side off on a null mask stores an empty string. That is harmless: an empty mask draws no sides, just as null presumably would. It also avoids a NullReferenceException in any renderer branch that calls IndexOf without the guard.

Case sensitivity stays as it is. The helpers look for lowercase letters only, exactly as the renderer does. A mask of "TRBL" therefore reports all four Show properties as false, which matches what actually gets drawn. Setting ShowTopBorder = true on that mask appends a lowercase "t". I do not normalise case in BorderMask's setter, because that would change behaviour for strings callers already pass.

Two worked examples. With the default mask "trbl", ShowLeftBorder reads true today through a manual IndexOf. After ShowLeftBorder = false, BorderMask becomes "trb" and the renderer's IndexOf("l") check fails, so no left edge is drawn. With a mask of "rb", ShowTopBorder reads false. Setting it to true makes the mask "rbt", and ShowTopBorder then reads true.

Nothing else in the class changes. Width, Height, the colours, the opacity and the split counts keep their fields and defaults. BorderMask keeps its name, type, default and plain accessor, so every existing initializer and every renderer read still compiles and behaves the same. I add an English summary to BorderMask explaining the letters and pointing at the new switches. I also mend the header comment, which claims the class holds no logic and that every property only reads and writes its field. That stops being true once the Show properties rewrite the mask.

Tests should pin down several cases. The default config reports all four sides shown. Toggling one side off leaves exactly the other three letters. Toggling a side on twice does not duplicate its letter. Turning a side off clears duplicates. A null mask can be switched on without throwing. An uppercase mask reports false. A render test with ShowLeftBorder = false would confirm the left edge is skipped, but the config-level assertions are the precise ones.

@@ -1,7 +1,8 @@
 /*
  * Settings bag for a rectangle shape: size, which sides get a border, border color and opacity,
- * fill color, and how many parts each axis is split into. It adds these to the ShapeConfig base
- * and holds no logic; each property only reads and writes its field.
+ * fill color, and how many parts each axis is split into. It adds these to the ShapeConfig base.
+ * Most properties only read and write their field; the per-side border switches read and rewrite
+ * BorderMask so that sides can be turned on or off without editing the letter string by hand.
  */
 using System.Drawing;
 
@@ -67,6 +68,11 @@
         /// </summary>
         private string m_borderMask = "trbl";
 
+        /// <summary>
+        /// Lowercase letters naming the sides that get a border: t (top), r (right), b (bottom),
+        /// l (left). ShowTopBorder, ShowRightBorder, ShowBottomBorder and ShowLeftBorder read and
+        /// change the same string one side at a time.
+        /// </summary>
         public string BorderMask
         {
             get { return m_borderMask; }
@@ -74,6 +80,42 @@
         }
 
         /// <summary>
+        /// Whether the top border is drawn (letter "t" in BorderMask).
+        /// </summary>
+        public bool ShowTopBorder
+        {
+            get { return HasBorderSide("t"); }
+            set { SetBorderSide("t", value); }
+        }
+
+        /// <summary>
+        /// Whether the right border is drawn (letter "r" in BorderMask).
+        /// </summary>
+        public bool ShowRightBorder
+        {
+            get { return HasBorderSide("r"); }
+            set { SetBorderSide("r", value); }
+        }
+
+        /// <summary>
+        /// Whether the bottom border is drawn (letter "b" in BorderMask).
+        /// </summary>
+        public bool ShowBottomBorder
+        {
+            get { return HasBorderSide("b"); }
+            set { SetBorderSide("b", value); }
+        }
+
+        /// <summary>
+        /// Whether the left border is drawn (letter "l" in BorderMask).
+        /// </summary>
+        public bool ShowLeftBorder
+        {
+            get { return HasBorderSide("l"); }
+            set { SetBorderSide("l", value); }
+        }
+
+        /// <summary>
         /// 边框颜色
         /// </summary>
         private Color m_borderColor = Color.Silver;
@@ -148,5 +190,34 @@
             get { return m_splitCountY; }
             set { m_splitCountY = value; }
         }
+
+        /// <summary>
+        /// True when the side letter appears in the border mask; a null or empty mask has no sides.
+        /// </summary>
+        private bool HasBorderSide(string _side)
+        {
+            return !string.IsNullOrEmpty(m_borderMask) && m_borderMask.IndexOf(_side) >= 0;
+        }
+
+        /// <summary>
+        /// Turns one side on by appending its letter when missing, or off by removing every
+        /// occurrence of it. Other characters in the mask are left as they are.
+        /// </summary>
+        private void SetBorderSide(string _side, bool _show)
+        {
+            string _mask = m_borderMask ?? string.Empty;
+            if (_show)
+            {
+                if (_mask.IndexOf(_side) < 0)
+                {
+                    _mask += _side;
+                }
+            }
+            else
+            {
+                _mask = _mask.Replace(_side, string.Empty);
+            }
+            m_borderMask = _mask;
+        }
     }
 }
